Sorting the threat list by the Status column orders rows alphabetically by the translated status text, so good items can land between bad ones and ones to investigate, and the order varies with language. Status sorting should follow severity, worst first when ascending, so risky items stay together.

The Status_LT case compares a.StatusStr.Text with b.StatusStr.Text, so the column is ordered by whatever word is displayed. That suits a type or a recommendation, but a status has a natural order of its own that the alphabet does not follow. If three items display as "Bad", "Good" and "Investigate", the present ascending order is exactly that, with the harmless row in the middle. In another language the words differ, so the same three items can come out in a different order.

I want the comparison to rest on item.Status, with a small rank: Bad is 0, Warning and Investigate share 1, and Good and GoodUnSigned share 3. The same three items then sort as Bad, Investigate, Good in every language, because their ranks are 0, 1 and 3. Comparing the enum values directly would be shorter, but it would tie the display order to numbering that probably exists for storage, and nothing promises that it runs by severity. An explicit rank states the intent where the sorting happens.

Within one rank I keep the existing text comparison as the tie-breaker. Warning and Investigate rows therefore still form separate runs when their texts differ, as do the two good kinds, and two rows with the same status and text still compare as 0, which leaves later sort keys free to decide. A status outside the five named ones gets rank 2: it is not known to be harmful, but it should not be buried beneath the good items either. Only the order inside a shared rank still depends on language.

The comment on Compare says text columns compare their displayed strings, which would no longer be the whole truth for Status, so it needs to mention the severity rule. A test should pin Bad before Investigate before Good regardless of the displayed words, an unnamed status falling between Investigate and Good, a Warning and Investigate pair ordered by text, and 0 for two items with equal status and text. The other columns keep their comparisons.

@@ -750,9 +750,27 @@
         }
 
         /// <summary>
+        /// Ranks an item's status for sorting, most severe first. Statuses not named here come
+        /// after the suspicious ones but before the good ones.
+        /// </summary>
+        private static int SeverityRank(CombinedSmrItem item)
+        {
+            switch (item.Status)
+            {
+                case SmrLpFileTbl.StatusType.Bad: return 0;
+                case SmrLpFileTbl.StatusType.Warning:
+                case SmrLpFileTbl.StatusType.Investigate: return 1;
+                case SmrLpFileTbl.StatusType.GoodUnSigned:
+                case SmrLpFileTbl.StatusType.Good: return 3;
+                default: return 2;
+            }
+        }
+
+        /// <summary>
         /// Unknown column keys compare as equal and so do not affect the order. Text columns
-        /// compare their displayed strings in the invariant culture, ignoring case. For Check,
-        /// unselected items come before selected ones when ascending.
+        /// compare their displayed strings in the invariant culture, ignoring case; Status does so
+        /// only between items of equal severity. For Check, unselected items come before selected
+        /// ones when ascending.
         /// </summary>
         private int Compare(string column, CombinedSmrItem a, CombinedSmrItem b)
         {
@@ -767,7 +785,9 @@
                 case "Type_LT":
                     return String.Compare(a.Type.Text, b.Type.Text, StringComparison.InvariantCultureIgnoreCase);
                 case "Status_LT":
-                    return String.Compare(a.StatusStr.Text, b.StatusStr.Text, StringComparison.InvariantCultureIgnoreCase);
+                    int severity_order = SeverityRank(a).CompareTo(SeverityRank(b));
+                    return severity_order != 0 ? severity_order
+                        : String.Compare(a.StatusStr.Text, b.StatusStr.Text, StringComparison.InvariantCultureIgnoreCase);
                 case "Recommendation_LT":
                     return String.Compare(a.RecommendStr.Text, b.RecommendStr.Text, StringComparison.InvariantCultureIgnoreCase);
                 default:
